Every AI request is capped by a fixed eight-minute limit that callers cannot change. A slow local server that needs longer on a long transcript always fails with the timeout message. A caller that wants to give up sooner has to build its own cancellation. The realtime path has no limit in this class at all, so a silent socket can leave an evaluation waiting indefinitely. Callers should be able to choose the request time limit when they create the connection, and it should apply to the realtime path too. Leaving the setting out keeps today's eight minutes.

The connection builds its HttpClient once in the constructor and sets Timeout to TimeSpan.FromMinutes(8) there. The HTTP branch of CompleteAsync relies on that value. When PostAsJsonAsync throws an OperationCanceledException and the caller's token is not cancelled, the catch filter concludes that the HttpClient timeout fired and throws a TimeoutException with a user-facing message. A genuine caller cancellation passes through unchanged. Nothing lets a caller pick any limit other than eight minutes, even though the workloads are very different. A local model on modest hardware working through a long summary can easily need longer. An interactive caller may want to fail sooner.

The realtime branch does not go through the HttpClient at all. It hands the caller's token directly to realtimeClient.RespondAsync. Whatever bounds that call lives inside RealtimeClient, probably nothing more than the caller's own token. So this class applies no ceiling to it. The two paths of the same method disagree about how long a request may take, and only the HTTP path ever produces the timeout message.

I want one limit, chosen at construction and held for the object's lifetime, because that is already how provider, base address and token are fixed. I will add a trailing optional constructor parameter, a nullable TimeSpan called timeout, and expose the effective value as a read-only RequestTimeout property. With null it is eight minutes. Every existing call still works unchanged, including the positional ones that pass three arguments and the named-argument ones that set local, diagnosticDirectory, realtime and realtimeConnector, and they still get eight minutes. I considered a per-call parameter on CompleteAsync next to localMaxTokens. HttpClient.Timeout belongs to the client, though, and emulating it per call on the HTTP path would need a linked token source, which that path does not use today. The lifetime setting fits the existing design with far less change.

I will validate the value up front, after the API-key check so that a missing key still wins when both arguments are wrong. HttpClient accepts only positive spans up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Setting anything else throws from the object initializer after the default handler has already been created. I therefore reject zero, negative values other than InfiniteTimeSpan, and values over int.MaxValue milliseconds with an ArgumentOutOfRangeException that names the parameter and carries a German message like the others. InfiniteTimeSpan stays allowed for callers who rely on their own token. CancelAfter accepts it as "never" as well.

On the realtime path, I will create a CancellationTokenSource linked to the caller's token, call CancelAfter(RequestTimeout), and pass the linked token to RespondAsync. The catch uses the same filter as the HTTP path, OperationCanceledException while the caller's token is not cancelled, and converts the exception to the same TimeoutException. A real cancellation by the caller still propagates as it does today. The source is disposed in a using block, so the timer does not outlive the call. Requests and the token deltas are still added only after RespondAsync returns. A timed-out realtime call therefore leaves the counters untouched, just as any other failure there does today.

So that both paths produce identical wording, I will move the timeout message into a small static factory next to Incomplete and use it in both catches. The comment above the HTTP try block names the "8-minute HttpClient timeout", which would become wrong once the value is configurable. It has to say that the limit comes from RequestTimeout and is eight minutes unless configured. The constructor's summary also gains a sentence on the new argument.

Two examples. Suppose a local connection is built with timeout set to 20 minutes and the server replies after 12 minutes. Today the caller gets the TimeoutException at minute eight. With the new setting, HttpClient.Timeout is 20 minutes and the JSON content is returned. Now suppose a realtime connection is built with a two-minute timeout and the socket never answers. Today, as far as this class goes, the await simply continues. With the new setting, the linked token fires after two minutes, RespondAsync probably surfaces an OperationCanceledException, and the caller receives "Die KI hat nicht rechtzeitig geantwortet. Der bisherige Befund bleibt erhalten."

One edge remains that I cannot settle from this class alone. RealtimeClient might translate cancellation into another exception type, such as a WebSocketException, instead of an OperationCanceledException. This still has to be checked in RealtimeClient. If it does, the timeout would surface as that exception rather than as a TimeoutException, which is no worse than today, but a test against the stand-in connector should pin down the intended type. Another open question is whether a realtime client that was cancelled mid-response stays usable for the next call. That probably depends on how RealtimeClient handles a cancelled receive.

Tests should cover several points. A connection built without the argument reports eight minutes in RequestTimeout. TimeSpan.Zero and a negative span are rejected in the constructor, while InfiniteTimeSpan is accepted. A realtime connection with a stand-in that never responds and a short timeout throws TimeoutException, and Requests stays at zero. Cancelling the caller's own token on that path still gives an OperationCanceledException. On the HTTP path, a handler that delays beyond a short configured timeout should yield the TimeoutException with the unchanged message.

@@ -27,26 +27,38 @@
     public long InputTokens { get; private set; }
     public long OutputTokens { get; private set; }
     public int Requests { get; private set; }
+    /// <summary>
+    /// The limit for a single completion on either path, eight minutes unless set in the
+    /// constructor. Timeout.InfiniteTimeSpan leaves only the caller's token as the bound.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
 
     /// <summary>
     /// IsOpenAi is true only when settings are given and local is false. With null settings, the
     /// default AiSettings local address is used and no token is sent. Realtime is honoured only on
     /// the OpenAI path. An OpenAI connection without a non-blank API key fails here, before any
-    /// request is made.
-    /// </summary>
-    public AiConnection(AiSettings? settings = null, HttpMessageHandler? handler = null, bool local = false, string? diagnosticDirectory = null, bool realtime = false, Func<Uri, string, CancellationToken, Task<WebSocket>>? realtimeConnector = null) {
+    /// request is made. A null timeout keeps eight minutes. Any other value must be positive and
+    /// at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and is checked after the
+    /// API key.
+    /// </summary>
+    public AiConnection(AiSettings? settings = null, HttpMessageHandler? handler = null, bool local = false, string? diagnosticDirectory = null, bool realtime = false, Func<Uri, string, CancellationToken, Task<WebSocket>>? realtimeConnector = null, TimeSpan? timeout = null) {
         this.diagnosticDirectory = diagnosticDirectory;
         IsOpenAi = settings is not null && !local;
         realtimeSettings = IsOpenAi && realtime ? settings!.Copy() : null;
         this.realtimeConnector = realtimeConnector;
         string key = IsOpenAi ? settings!.ApiKey : settings?.LocalToken ?? "";
         if (IsOpenAi && string.IsNullOrWhiteSpace(key)) throw new InvalidOperationException("Bitte unter Konfiguration einen OpenAI-API-Key hinterlegen.");
+        // Checked before the handler is created, because HttpClient rejects these values only in
+        // its initializer and the default handler would then be left undisposed.
+        if (timeout is { } limit && limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Die Zeitgrenze für KI-Anfragen liegt außerhalb des zulässigen Bereichs.");
+        RequestTimeout = timeout ?? TimeSpan.FromMinutes(8);
         // An injected handler is used as is. The default handler uses the system proxy only for
         // OpenAI, so local-server traffic goes direct, and it never follows redirects.
         handler ??= new HttpClientHandler { UseProxy = IsOpenAi, AllowAutoRedirect = false };
         client = new HttpClient(handler) {
             BaseAddress = IsOpenAi ? new Uri(settings!.Europe ? "https://eu.api.openai.com/v1/" : "https://api.openai.com/v1/") : (settings ?? new AiSettings()).LocalBaseAddress(),
-            Timeout = TimeSpan.FromMinutes(8)
+            Timeout = RequestTimeout
         };
         // An empty local token means no Authorization header is sent at all.
         if (key.Length > 0) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", key);
@@ -87,7 +99,18 @@
             instructions += "\nAntworte ausschließlich mit einem vollständigen JSON-Objekt, ohne Markdown. Halte dieses JSON-Schema ein: " + JsonSerializer.Serialize(schema);
             realtimeClient ??= new RealtimeClient(realtimeSettings!, realtimeConnector);
             long inputBefore = realtimeClient.InputTokens, outputBefore = realtimeClient.OutputTokens;
-            string result = await realtimeClient.RespondAsync(instructions, items.ToArray(), token);
+            string result;
+            // The realtime socket is not covered by HttpClient.Timeout, so the same limit is applied
+            // through a linked token and reported like the HTTP path. A genuine cancellation by the
+            // caller still propagates unchanged.
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                limit.CancelAfter(RequestTimeout);
+                try {
+                    result = await realtimeClient.RespondAsync(instructions, items.ToArray(), limit.Token);
+                } catch (OperationCanceledException) when (!token.IsCancellationRequested) {
+                    throw TimedOut();
+                }
+            }
             Requests++;
             InputTokens += realtimeClient.InputTokens - inputBefore;
             OutputTokens += realtimeClient.OutputTokens - outputBefore;
@@ -120,13 +143,14 @@
         }
         HttpResponseMessage sent;
         // An OperationCanceledException while the caller's token is not cancelled comes from the
-        // 8-minute HttpClient timeout, so it becomes a TimeoutException. A genuine cancellation
-        // propagates unchanged. Network failures are replaced by a provider-specific message, and
-        // the original exception is not kept as the inner exception.
+        // HttpClient timeout, which is RequestTimeout (eight minutes unless configured), so it
+        // becomes a TimeoutException. A genuine cancellation propagates unchanged. Network failures
+        // are replaced by a provider-specific message, and the original exception is not kept as
+        // the inner exception.
         try {
             sent = await client.PostAsJsonAsync(IsOpenAi ? "responses" : "chat/completions", body, token);
         } catch (OperationCanceledException) when (!token.IsCancellationRequested) {
-            throw new TimeoutException("Die KI hat nicht rechtzeitig geantwortet. Der bisherige Befund bleibt erhalten.");
+            throw TimedOut();
         } catch (HttpRequestException) {
             throw new HttpRequestException(IsOpenAi ? "OpenAI ist nicht erreichbar. Internetverbindung prüfen." : "LM Studio ist nicht erreichbar. Serveradresse, Netzwerkfreigabe und Firewall am Server prüfen.");
         }
@@ -205,6 +229,7 @@
         }
     }
     private static InvalidDataException Incomplete() => new("Die KI-Antwort ist unvollständig. Der bisherige Befund bleibt erhalten.");
+    private static TimeoutException TimedOut() => new("Die KI hat nicht rechtzeitig geantwortet. Der bisherige Befund bleibt erhalten.");
     /// <summary>
     /// The realtime client exists only if a realtime completion was made, hence the null check.
     /// </summary>
